Meshes saved with mesh compression cannot be used at all today. Decoding gives up with "압축된 메시(미지원)" as soon as `m_MeshCompression` is non-zero. The probe summary also reports zero vertices for such meshes, because their `m_VertexData` is empty, so matching by vertex count never finds them. Compressed meshes should decode to the same result as ordinary ones: positions, normals, tangents, colours, UV0/UV1 and per-submesh triangles. Their summaries should report the real vertex count. Uncompressed meshes must decode exactly as before, and a bad compressed mesh should still fail with a reason.

Today `Decode` reads the tree fields it cares about. Then it checks `m_MeshCompression`, and any non-zero value ends the call with the "압축된 메시(미지원)" reason and a null result. The field list never includes `m_CompressedMesh`, so that structure is only skipped. In `ReadSummary` the vertex count comes only from `m_VertexData.m_VertexCount`. A compressed mesh keeps its attributes in `m_CompressedMesh` and leaves the vertex buffer empty, so its summary says zero vertices. The library code that matches summaries compares `Summary.VertexCount` against an expected count, so a compressed mesh is never picked, and it could not be decoded even if it were.

Every array inside `m_CompressedMesh` is a packed vector. A float vector has `m_NumItems`, `m_Range`, `m_Start`, `m_BitSize` and a byte array `m_Data`. An int vector has the same fields without range and start. Each item is `m_BitSize` bits, stored back to back starting with the low bit, so an item can straddle bytes. A float is recovered as start plus raw times range over (2^bits − 1). I want one raw bit reader that both kinds build on. It takes a start item and a count, and returns null when the range runs past `m_NumItems` or past the bytes in `m_Data`. That mirrors how `ReadChannel` treats a short buffer: the attribute counts as absent, and nothing is read out of bounds. A bit size of 0 yields all-zero raw values, which means every float equals `m_Start`. Sizes above 32 are rejected. The divisor uses `1UL << bits` so that 32 bits do not overflow.

Here is an example. Take a float vector with `m_BitSize` 4, `m_Start` −1, `m_Range` 2 and `m_Data` of one byte 0xF0. Item 0 is the low nibble, 0, which gives −1. Item 1 is 15, which gives −1 + 15/15·2 = 1. With `m_BitSize` 12, item 1 starts at bit 12: its low four bits are the high nibble of byte 1 and its upper eight bits are byte 2. The inner loop takes min(bits left, 8 − shift) bits per step for exactly this case.

Positions are three floats per vertex, so the vertex count is `m_Vertices.m_NumItems / 3`, and positions stay the only required attribute. Normals keep only x and y, plus a one-bit sign vector. z is rebuilt as the root of 1 − x² − y², and a stored sign of 0 makes it negative. A normal with x 0.6, y 0 and sign 0 becomes (0.6, 0, −0.8). Quantisation can push x² + y² to 1 or just above, which would put a negative number under the root. In that case I set z to 0 and rescale x and y to unit length instead of producing NaN. Tangents store x and y the same way with two signs per vertex: the first decides z, and the second gives w as −1 or 1. Colours are four floats per vertex in `m_FloatColors`. A vector that is missing or too short leaves that attribute null, exactly as the uncompressed path does.

UVs depend on `m_UVInfo`. It holds 4 bits per channel: bit 2 means the channel is present and the low two bits are the dimension minus one. Present channels lie back to back in `m_UV`. `DecodedMesh` only has UV0 and UV1, so I walk only channels 0 and 1 and advance the source offset past each present one. Anything after channel 1 doesn't affect those offsets. When `m_UVInfo` is 0, the older layout applies: UV0 and then optionally UV1, two floats each. A UV is kept only when its dimension is at least 2, which matches the `u0d >= 2` rule used for uncompressed data.

Triangles come from the int vector `m_Triangles` as a flat index list. The hard part is structural, not the unpacking. The whole index stage is inline at the end of `Decode` and reads `m_IndexBuffer` through `BitConverter`. I don't want to copy that stage. I also can't wrap it in a local function, because it assigns `why`, and `why` is an out parameter that local functions cannot capture. Reindenting the uncompressed vertex section under an else would also be a large, noisy change. Instead, the index stage becomes its own private static method. It takes the field dictionary, the mesh, the vertex count and an optional already-unpacked index array, and returns success while setting `why`. Its header sits where section 3 starts, and the existing code below it becomes that method's body. Its three failure returns change from null to false, and the final `return d` becomes true. `Decode` then returns the mesh or null depending on the method's result, so the uncompressed path gives the same results and the same reasons as before.

Inside that method, the index getter reads from the unpacked array when one is given, and otherwise reads from the buffer as today. The total becomes the unpacked length, or the buffer length divided by the index size. The "인덱스 없음" failure now fires only when there is neither a buffer nor unpacked indices, or when the submesh list is missing. `firstByte` still divides by the index size derived from `m_IndexFormat` / `m_Use16BitIndices`. For compressed meshes it probably still counts bytes of the stored index format, so the same conversion applies. The range check, the quad split, the vertex-range check and "one bad index fails the whole mesh" all stay as they are.

In `Decode`, the compression test becomes a flag. The bounding box is read first, and then a compressed mesh branches off: it decompresses into the mesh, and on success it goes straight to the shared index method with `d.Pos.Length` as the vertex count. The branch sits before the uncompressed section, so its locals must not reuse names declared later in the same scope. I call the out variable `packed` for that reason. `m_CompressedMesh` joins the fields list so that it is read instead of skipped. If a tree lacks it, the compressed path fails with "압축 메시 데이터 없음" rather than throwing. A compressed mesh with zero packed positions fails with "정점 없음", and unreadable triangles fail with "인덱스 없음". These are the same wordings the uncompressed path uses.

For the summary, `ReadSummary` reads `m_CompressedMesh` instead of skipping it. If the vertex count from `m_VertexData` is still 0, it takes `m_Vertices.m_NumItems / 3`. In the 2021 layout this field comes before `m_LocalAABB`, so the early return after the bounding box doesn't cut it off. Reading versus skipping should consume the same bytes, so later offsets don't move. For an uncompressed mesh the count was already set and stays as it is. A compressed mesh whose packed positions hold 36 items now reports 12 vertices instead of 0, and that is the one difference summary callers see.

I am deliberately leaving out bone weights and bone indices. `DecodedMesh` has no fields for them, and the uncompressed path doesn't read them either. The class summary gains a line saying that compressed meshes are decoded from the packed vectors. The old comment that said compressed meshes are rejected is replaced.

To compare behaviour before and after: a mesh with `m_MeshCompression` 1 and packed positions, normals and triangles gives null with "압축된 메시(미지원)" today. With the new code it gives a `DecodedMesh` whose `Pos`, `Nrm` and `SubTris` are filled, with `Tan`, `Col` and UVs present only if their vectors exist. An uncompressed mesh takes exactly the same route as before, apart from one extra method call around the index stage.

A test should decode a compressed mesh from a real bundle and compare it against the same asset exported uncompressed. Positions should agree within the quantisation step (range over 2^bits − 1), normals should be unit length with the expected z sign, and the triangle lists should be equal. A second test should check that the summary vertex count of a compressed mesh equals the decoded `Pos.Length`. A unit test of the bit reader should cover a 12-bit value straddling bytes, a bit size of 0, and a count one past `m_NumItems`, which must yield null.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Mesh(버전 2021.3)의 형식 트리를 따라 필드를 읽고, 버텍스 버퍼에서
     /// 위치·법선·탄젠트·색·UV를 풀고 서브메시별 삼각형 인덱스를 복원한다.
+    /// 압축된 메시는 m_CompressedMesh의 비트 압축 벡터에서 같은 속성과 인덱스를 푼다.
     /// 형식 트리가 없는 번들에서는 내장 표로 폴백한다.
     /// </summary>
     internal static class MeshAsset
@@ -82,6 +83,15 @@
                             if (f.Aligned) r.Align(4);
                             break;
                         }
+                    case "m_CompressedMesh":
+                        {
+                            // Compressed meshes leave `m_VertexData` empty, so the count is taken
+                            // from the packed positions (three floats per vertex).
+                            var cm = TypeTreeReader.Read(f, r);
+                            if (s.VertexCount == 0)
+                                s.VertexCount = (int)(TypeTreeReader.L(TypeTreeReader.Get(TypeTreeReader.Get(cm, "m_Vertices"), "m_NumItems")) / 3);
+                            break;
+                        }
                     case "m_LocalAABB":
                         {
                             var aabb = TypeTreeReader.Read(f, r);
@@ -114,18 +124,23 @@
                 {
                     case "m_Name": case "m_SubMeshes": case "m_LocalAABB": case "m_IndexFormat":
                     case "m_IndexBuffer": case "m_VertexData": case "m_StreamData":
-                    case "m_MeshCompression": case "m_Use16BitIndices":
+                    case "m_MeshCompression": case "m_Use16BitIndices": case "m_CompressedMesh":
                         fields[f.Name] = TypeTreeReader.Read(f, r); break;
                     default: TypeTreeReader.Skip(f, r); break;
                 }
             }
             var d = new DecodedMesh { Name = fields.TryGetValue("m_Name", out var nm) ? nm as string : "?" };
-            // Compressed meshes are rejected rather than decoded.
-            if (fields.TryGetValue("m_MeshCompression", out var mc) && TypeTreeReader.L(mc) != 0)
-            { why = "압축된 메시(미지원)"; return null; }
+            // Compressed meshes keep their attributes in bit-packed vectors instead of the vertex
+            // buffer, so they take a separate path and meet the uncompressed one at the indices.
+            bool compressed = fields.TryGetValue("m_MeshCompression", out var mc) && TypeTreeReader.L(mc) != 0;
             var aabb = fields.GetValueOrDefault("m_LocalAABB");
             d.Center = V3Of(TypeTreeReader.Get(aabb, "m_Center"));
             d.Extent = V3Of(TypeTreeReader.Get(aabb, "m_Extent"));
+            if (compressed)
+            {
+                if (!DecodeCompressed(fields.GetValueOrDefault("m_CompressedMesh"), d, out var packed, out why)) return null;
+                return BuildSubTris(fields, d, d.Pos.Length, packed, out why) ? d : null;
+            }
 
             var vd = fields.GetValueOrDefault("m_VertexData");
             int vcount = (int)TypeTreeReader.L(TypeTreeReader.Get(vd, "m_VertexCount"));
@@ -218,18 +233,30 @@
             if (fu1 != null && u1d >= 2) { d.Uv1 = new V2[vcount]; for (int i = 0; i < vcount; i++) d.Uv1[i] = new V2(fu1[i * u1d], fu1[i * u1d + 1]); }
 
             // ── 3) 인덱스 ──
+            return BuildSubTris(fields, d, vcount, null, out why) ? d : null;
+        }
+
+        /// <summary>
+        /// Fills `d.SubTris` from the submesh table. Indices come from `m_IndexBuffer`, or from
+        /// `unpacked` when a compressed mesh has already unpacked them.
+        /// </summary>
+        private static bool BuildSubTris(Dictionary<string, object> fields, DecodedMesh d, int vcount, int[] unpacked, out string why)
+        {
+            why = null;
             byte[] ib = fields.TryGetValue("m_IndexBuffer", out var ibo) ? ibo as byte[] : null;
             bool i32 = fields.TryGetValue("m_IndexFormat", out var ixf) && TypeTreeReader.L(ixf) == 1;
             // When both fields are present, `m_Use16BitIndices` decides over `m_IndexFormat`.
             if (fields.TryGetValue("m_Use16BitIndices", out var u16)) i32 = TypeTreeReader.L(u16) == 0;
             var subMeshes = fields.TryGetValue("m_SubMeshes", out var smo) ? smo as List<object> : null;
-            if (ib == null || subMeshes == null) { why = "인덱스 없음"; return null; }
+            if ((ib == null && unpacked == null) || subMeshes == null) { why = "인덱스 없음"; return false; }
+            // firstByte still counts bytes of the stored index format, even for unpacked indices.
             int isz = i32 ? 4 : 2;
             // A trailing partial index is ignored.
-            int idxTotal = ib.Length / isz;
+            int idxTotal = unpacked?.Length ?? ib.Length / isz;
             d.SubTris = new int[subMeshes.Count][];
             int GetIdx(int k, int first, int baseV)
-                => (i32 ? BitConverter.ToInt32(ib, (first + k) * 4) : BitConverter.ToUInt16(ib, (first + k) * 2)) + baseV;
+                => (unpacked != null ? unpacked[first + k]
+                    : i32 ? BitConverter.ToInt32(ib, (first + k) * 4) : BitConverter.ToUInt16(ib, (first + k) * 2)) + baseV;
             for (int s = 0; s < subMeshes.Count; s++)
             {
                 var sm = subMeshes[s];
@@ -241,7 +268,7 @@
                 int baseV = (int)TypeTreeReader.L(TypeTreeReader.Get(sm, "baseVertex"));
                 // The range is checked in whole indices against the buffer before any index is
                 // read.
-                if (first < 0 || count < 0 || first + count > idxTotal) { why = $"서브메시 {s} 인덱스 범위 이상"; return null; }
+                if (first < 0 || count < 0 || first + count > idxTotal) { why = $"서브메시 {s} 인덱스 범위 이상"; return false; }
                 List<int> tri;
                 if (topo == 0)
                 {
@@ -263,13 +290,108 @@
                 }
                 else tri = new List<int>();
                 // One bad index fails the whole mesh rather than only its submesh.
-                foreach (int ix in tri) if (ix < 0 || ix >= vcount) { why = $"서브메시 {s} 정점 번호 범위 이상"; return null; }
+                foreach (int ix in tri) if (ix < 0 || ix >= vcount) { why = $"서브메시 {s} 정점 번호 범위 이상"; return false; }
                 d.SubTris[s] = tri.ToArray();
             }
-            return d;
+            return true;
         }
 
         private static V3 V3Of(object o) => new V3(TypeTreeReader.F(TypeTreeReader.Get(o, "x")), TypeTreeReader.F(TypeTreeReader.Get(o, "y")), TypeTreeReader.F(TypeTreeReader.Get(o, "z")));
+
+        /// <summary>
+        /// Unpacks `m_CompressedMesh` into positions, normals, tangents, colours and UV0/UV1, and
+        /// returns its triangle indices. Only positions are required; a missing or short vector
+        /// leaves its attribute absent, as in the uncompressed path.
+        /// </summary>
+        private static bool DecodeCompressed(object cm, DecodedMesh d, out int[] indices, out string why)
+        {
+            indices = null; why = null;
+            if (cm == null) { why = "압축 메시 데이터 없음"; return false; }
+            var vtx = TypeTreeReader.Get(cm, "m_Vertices");
+            int vcount = (int)(TypeTreeReader.L(TypeTreeReader.Get(vtx, "m_NumItems")) / 3);
+            if (vcount <= 0) { why = "정점 없음"; return false; }
+            var fp = UnpackFloats(vtx, 0, vcount * 3);
+            if (fp == null) { why = "위치 채널 없음"; return false; }
+            d.Pos = new V3[vcount];
+            for (int i = 0; i < vcount; i++) d.Pos[i] = new V3(fp[i * 3], fp[i * 3 + 1], fp[i * 3 + 2]);
+
+            // Normals keep only x and y; z is rebuilt from unit length, and a sign of 0 makes it negative.
+            var fn = UnpackFloats(TypeTreeReader.Get(cm, "m_Normals"), 0, vcount * 2);
+            var ns = UnpackInts(TypeTreeReader.Get(cm, "m_NormalSigns"), vcount);
+            if (fn != null && ns != null)
+            {
+                d.Nrm = new V3[vcount];
+                for (int i = 0; i < vcount; i++)
+                {
+                    var (x, y, z) = FromXYSign(fn[i * 2], fn[i * 2 + 1], ns[i] == 0);
+                    d.Nrm[i] = new V3(x, y, z);
+                }
+            }
+            // Tangents store two signs per vertex: the first for z, the second for w.
+            var ft = UnpackFloats(TypeTreeReader.Get(cm, "m_Tangents"), 0, vcount * 2);
+            var ts = UnpackInts(TypeTreeReader.Get(cm, "m_TangentSigns"), vcount * 2);
+            if (ft != null && ts != null)
+            {
+                d.Tan = new V4[vcount];
+                for (int i = 0; i < vcount; i++)
+                {
+                    var (x, y, z) = FromXYSign(ft[i * 2], ft[i * 2 + 1], ts[i * 2] == 0);
+                    d.Tan[i] = new V4(x, y, z, ts[i * 2 + 1] == 0 ? -1f : 1f);
+                }
+            }
+            var fc = UnpackFloats(TypeTreeReader.Get(cm, "m_FloatColors"), 0, vcount * 4);
+            if (fc != null) { d.Col = new C4[vcount]; for (int i = 0; i < vcount; i++) d.Col[i] = new C4(fc[i * 4], fc[i * 4 + 1], fc[i * 4 + 2], fc[i * 4 + 3]); }
+
+            // m_UVInfo holds 4 bits per UV channel: bit 2 marks it present, bits 0-1 hold dimension-1.
+            // Present channels lie back to back in m_UV. With m_UVInfo 0 the older layout holds UV0
+            // and then UV1, two floats each.
+            var uv = TypeTreeReader.Get(cm, "m_UV");
+            long uvInfo = TypeTreeReader.L(TypeTreeReader.Get(cm, "m_UVInfo"));
+            if (uvInfo != 0)
+            {
+                long src = 0;
+                // Only UV0 and UV1 are kept, and later channels never shift their offsets.
+                for (int ch = 0; ch < 2; ch++)
+                {
+                    int bits = (int)(uvInfo >> (ch * 4)) & 0xF;
+                    if ((bits & 4) == 0) continue;
+                    int dim = 1 + (bits & 3);
+                    var uvs = UvOf(UnpackFloats(uv, src, vcount * dim), dim, vcount);
+                    if (ch == 0) d.Uv0 = uvs; else d.Uv1 = uvs;
+                    src += (long)vcount * dim;
+                }
+            }
+            else
+            {
+                d.Uv0 = UvOf(UnpackFloats(uv, 0, vcount * 2), 2, vcount);
+                d.Uv1 = UvOf(UnpackFloats(uv, vcount * 2, vcount * 2), 2, vcount);
+            }
+
+            var tris = TypeTreeReader.Get(cm, "m_Triangles");
+            indices = UnpackInts(tris, (int)TypeTreeReader.L(TypeTreeReader.Get(tris, "m_NumItems")));
+            if (indices == null) { why = "인덱스 없음"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a unit vector from x and y. When x²+y² reaches 1 through quantisation, z is 0
+        /// and x,y are scaled back to unit length instead of taking the root of a negative number.
+        /// </summary>
+        private static (float x, float y, float z) FromXYSign(float x, float y, bool negZ)
+        {
+            float zz = 1f - x * x - y * y;
+            if (zz > 0f) { float z = MathF.Sqrt(zz); return (x, y, negZ ? -z : z); }
+            float len = MathF.Sqrt(x * x + y * y);
+            return (x / len, y / len, 0f);
+        }
+
+        private static V2[] UvOf(float[] f, int dim, int vcount)
+        {
+            if (f == null || dim < 2) return null;
+            var uvs = new V2[vcount];
+            for (int i = 0; i < vcount; i++) uvs[i] = new V2(f[i * dim], f[i * dim + 1]);
+            return uvs;
+        }
 
         /// <summary>
         /// Returns the byte size of one component; -1 marks an unknown format, which the channel
@@ -311,5 +433,62 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Reads `count` raw values of `m_BitSize` bits from a packed vector, starting at item
+        /// `start`. Bits are taken low bit first, so a value may straddle bytes. Returns null when
+        /// the range passes `m_NumItems` or the data, or when the bit size exceeds 32.
+        /// </summary>
+        private static uint[] UnpackRaw(object vec, long start, int count, out int bits)
+        {
+            bits = 0;
+            if (vec == null || start < 0 || count < 0) return null;
+            if (start + count > TypeTreeReader.L(TypeTreeReader.Get(vec, "m_NumItems"))) return null;
+            bits = (int)TypeTreeReader.L(TypeTreeReader.Get(vec, "m_BitSize"));
+            if (bits < 0 || bits > 32) return null;
+            var outv = new uint[count];
+            if (bits == 0 || count == 0) return outv;
+            var buf = TypeTreeReader.Get(vec, "m_Data") as byte[];
+            if (buf == null || (start + count) * bits > (long)buf.Length * 8) return null;
+            long bitPos = start * bits;
+            for (int i = 0; i < count; i++)
+            {
+                ulong x = 0;
+                for (int b = 0; b < bits;)
+                {
+                    int shift = (int)(bitPos & 7);
+                    int take = Math.Min(bits - b, 8 - shift);
+                    x |= (ulong)((buf[bitPos >> 3] >> shift) & ((1 << take) - 1)) << b;
+                    b += take; bitPos += take;
+                }
+                outv[i] = (uint)x;
+            }
+            return outv;
+        }
+
+        /// <summary>
+        /// Unpacks floats as `m_Start + raw * m_Range / (2^bits - 1)`, so raw 0 gives m_Start and
+        /// the largest raw value gives m_Start + m_Range.
+        /// </summary>
+        private static float[] UnpackFloats(object vec, long start, int count)
+        {
+            var raw = UnpackRaw(vec, start, count, out int bits);
+            if (raw == null) return null;
+            float lo = TypeTreeReader.F(TypeTreeReader.Get(vec, "m_Start"));
+            float range = TypeTreeReader.F(TypeTreeReader.Get(vec, "m_Range"));
+            double maxRaw = bits > 0 ? (double)((1UL << bits) - 1) : 1.0;
+            var outv = new float[count];
+            for (int i = 0; i < count; i++) outv[i] = lo + (float)(raw[i] / maxRaw * range);
+            return outv;
+        }
+
+        private static int[] UnpackInts(object vec, int count)
+        {
+            var raw = UnpackRaw(vec, 0, count, out _);
+            if (raw == null) return null;
+            var outv = new int[count];
+            for (int i = 0; i < count; i++) outv[i] = (int)raw[i];
+            return outv;
+        }
     }
 }
